The change comparison only describes what exists now: it marks rows that grew, shrank or are new, but says nothing about what disappeared since the baseline. When a folder shrinks, the user sees a negative delta and no way to find out which files or subfolders went away. A folder that was emptied completely gives no clue at all. For every folder it inspects, the comparison should also report the items from the previous snapshot that are gone, and their total size. Deletions made during the session should join that record too, so a folder keeps accounting for everything it has lost.

Today `Compare` walks both trees in step. It starts at the root pair, and at each pair it builds a dictionary of the old children by `Key`. It then goes through the current children. An unmatched current child with a positive size gets `NewMarker`. A matched child whose size differs gets its old size recorded, and if both sides are directories the pair is pushed for further searching. The old side is only ever used for lookups, so an old child that no current child matches is never visited. It leaves no trace in `diff`, and nothing else in the class remembers it.

That is the gap. The shrinking folder's own delta from `Delta` is correct, but the reason for it is lost. An example: the previous tree has a Music folder of 300 bytes holding a.mp3 at 100 and b.mp3 at 200. The current Music holds only a.mp3 at 100. Music gets `diff[Music] = 300` and is pushed. a.mp3 matches with an equal size and is skipped. b.mp3 is simply never looked at, so the user sees −200 on Music and nothing naming b.mp3.

The emptied-folder case is worse. The loop opens with `if (pair.Cur.Children.Count == 0) continue;`, so a folder that went from holding x at 80 bytes to holding nothing is pushed (its size changed from 80 to 0) and then abandoned before its old children are examined. That shortcut was harmless while only current children mattered. Once vanished children matter, an emptied folder is exactly where everything vanished, so the shortcut has to go. Its comment also stops being true. Without it, the inner loop over current children just runs zero times.

I want to record removals in the same pass rather than in a second walk. The pairs being examined are exactly the places where old and current children are side by side. While going through the current children I collect their keys in a `HashSet<string>`. Afterwards I go through `pair.Old.Children` in their own order and pick out those with a positive size whose key was not seen. The size rule mirrors the existing treatment of new items: empty new items get no marker, and empty vanished items are not listed either. The list is stored under the current directory node in a second reference-keyed dictionary, and only when it is non-empty.

Iterating the old children directly, rather than the `olds` dictionary, keeps the previous tree's order. It also means that when two old children share a key and that key is gone, both are listed, since both really existed. When such a duplicate key is matched, neither is listed. That is consistent with treating the name as present. Synthetic hidden-items nodes share one key, so an old hidden-items node counts as removed only when the current folder has no hidden-items node at all.

I keep removals in their own dictionary rather than folding them into `_previous`. That dictionary maps current-tree nodes to a size, and `Delta` and `IsNew` rely on that meaning. Nodes from the previous tree have no place there. Mixing them in would also make the `NewMarker` convention harder to read. A separate `Dictionary<FileNode, List<FileNode>>` passed through the private constructor leaves the existing lookups untouched.

There are two new public members. `Removed(directory)` returns the vanished nodes, or an empty list when there is no entry. `RemovedSize(directory)` sums their sizes with a plain loop. The coverage has the same limit as the rest of the comparison: only the root and directories that changed size are searched. An unchanged folder whose contents swapped at equal size reports nothing, just as its children are already treated as unchanged. I spell this out in the doc comment and extend the class summary.

`NoteRemoval` needs to follow. Its existing loop keeps the ancestors' previous sizes alive after a deletion in this session. The new part keeps the deleted node itself visible. If the node has a parent, a positive size, and is not new, it is appended to the parent's removed list, creating the list if the parent had none. A folder that was never searched, because its size was unchanged at comparison time, can still gain an entry this way. That is right, because the deletion changed it. New content is excluded: deleting something that did not exist at the baseline removes nothing from the baseline. The listed size is the node's size at deletion. Since `IsNew` stops at the nearest entry, a changed directory containing some new content is listed with its current size. I accept this because the ancestor sizes in the existing loop use the same figure. The node is detached but its `Parent` link is still usable, as the existing loop already depends on.

Callers keep everything they get today. `Compare` keeps its signature, and `Delta`, `IsNew` and `NoteRemoval` return the same results for the same inputs. The only difference is the extra bookkeeping. The calls made by the app model and the palette compile unchanged.

Tests should pin down several cases. The Music example should give `Removed(Music)` holding b.mp3 and a `RemovedSize` of 200, while a.mp3 appears nowhere. The emptied Temp folder should list x with 80, where previously nothing would. A zero-size vanished file should not be listed. An equal-size folder should report no removals. After `NoteRemoval(song)` on a baseline file, the song should appear under its former parent. After removing an item inside a new subtree, such as `fresh.NoteRemoval(a)`, no removed entry should appear.

@@ -3,7 +3,8 @@
 namespace FolderOrbit.Core;
 
 /// Change highlighting against the root's previous snapshot: which rows grew/shrank and by
-/// how much, and which rows reach content that is new — whole subtrees included.
+/// how much, which rows reach content that is new — whole subtrees included — and what each
+/// searched folder lost since the baseline.
 public sealed class ScanComparison
 {
     /// <summary>
@@ -11,11 +12,15 @@
     /// </summary>
     private const long NewMarker = -1; // diff values >= 0 are "previous total size"; -1 marks new content
     private readonly Dictionary<FileNode, long> _previous;
+    // Current folder -> items of the previous snapshot (or deleted this session) that are gone.
+    private readonly Dictionary<FileNode, List<FileNode>> _removed;
 
-    private ScanComparison(DateTimeOffset baselineDate, Dictionary<FileNode, long> previous)
+    private ScanComparison(DateTimeOffset baselineDate, Dictionary<FileNode, long> previous,
+        Dictionary<FileNode, List<FileNode>> removed)
     {
         BaselineDate = baselineDate;
         _previous = previous;
+        _removed = removed;
     }
 
     /// Note a committed deletion in the comparison, so its change persists. Overlays are
@@ -23,11 +28,17 @@
     /// gone — would otherwise silently drop the change its parents had earned. Only the
     /// first recorded change per ancestor survives: the value that existed before any
     /// change this session. The node is already detached, so its size is the removed one.
-    /// Ancestors inside new content had no previous size, so they stay new.
+    /// Ancestors inside new content had no previous size, so they stay new. A removed node that
+    /// existed at the baseline also joins its parent's removed items; new content does not.
     public void NoteRemoval(FileNode node)
     {
         for (var p = node.Parent; p is not null; p = p.Parent)
             if (!IsNew(p)) _previous.TryAdd(p, p.Size + node.Size);
+        if (node.Parent is { } parent && node.Size > 0 && !IsNew(node))
+        {
+            if (!_removed.TryGetValue(parent, out var list)) _removed[parent] = list = [];
+            list.Add(node);
+        }
     }
 
     public DateTimeOffset BaselineDate { get; }
@@ -49,24 +60,39 @@
         return false;
     }
 
+    /// Items gone from <paramref name="directory"/> since the baseline: nodes of the previous
+    /// tree, plus detached nodes for deletions noted this session. Only searched folders — the
+    /// root and folders that changed size — have entries; empty items are not listed.
+    public IReadOnlyList<FileNode> Removed(FileNode directory) =>
+        _removed.TryGetValue(directory, out var list) ? list : [];
+
+    public long RemovedSize(FileNode directory)
+    {
+        long total = 0;
+        foreach (var n in Removed(directory)) total += n.Size;
+        return total;
+    }
+
     public static ScanComparison Compare(FileNode current, FileNode previous, DateTimeOffset baselineDate)
     {
         // Keys by reference, because a node from another tree with the same name is a different
         // row.
         var diff = new Dictionary<FileNode, long>(ReferenceEqualityComparer.Instance);
+        var removed = new Dictionary<FileNode, List<FileNode>>(ReferenceEqualityComparer.Instance);
         // The root is compared by size only, since it has no name key in the other tree.
         if (current.Size != previous.Size) diff[current] = previous.Size;
         var stack = new Stack<(FileNode Cur, FileNode Old)>();
         stack.Push((current, previous));
         while (stack.TryPop(out var pair))
         {
-            // Leaf or emptied folders have nothing left to match.
-            if (pair.Cur.Children.Count == 0) continue;
+            // An emptied folder has nothing left to match, but everything it held is removed.
             var olds = new Dictionary<string, FileNode>(pair.Old.Children.Count);
             // On duplicate keys the last old child wins.
             foreach (var o in pair.Old.Children) olds[Key(o)] = o;
+            var seen = new HashSet<string>(pair.Cur.Children.Count);
             foreach (var n in pair.Cur.Children)
             {
+                seen.Add(Key(n));
                 if (!olds.TryGetValue(Key(n), out var o))
                 {
                     // New empty items get no marker, so they are not highlighted.
@@ -82,8 +108,15 @@
                     if (n.IsDirectory && o.IsDirectory) stack.Push((n, o));
                 }
             }
+            // Old items whose key no current child has are removed; like new items, empty ones
+            // are not listed. Every old child under a vanished key counts, duplicates included.
+            List<FileNode>? gone = null;
+            foreach (var o in pair.Old.Children)
+                if (o.Size > 0 && !seen.Contains(Key(o)))
+                    (gone ??= []).Add(o);
+            if (gone is not null) removed[pair.Cur] = gone;
         }
-        return new ScanComparison(baselineDate, diff);
+        return new ScanComparison(baselineDate, diff, removed);
     }
 
     /// <summary>
